In the PvP party hero list, tapping a hero redraws only the cell that was tapped. Adding a hero to the party can also push another hero out of a battle slot, or take the tapped one out. When that happens, the other hero's cell keeps its battle label and its dimmed image and level until the list is rebuilt. The user then sees two heroes marked as fighting. After every tap, all visible cells should match the party. The battle and normal looks of a cell should also be set in one place, so they cannot drift apart.

Today RefreshList decides the battle look inline. If the controller's mPartyBattleKey contains the key, it turns on mBattleTextObj and sets mHeroImage and mLevelText to alpha 0.5. Otherwise it turns the label off and sets both back to alpha 1. mGradeImage gets full alpha in both branches. So the same four statements are written twice, and the only differences are the label flag and two alpha values.

The real problem is in ButtonActionShowHeroInfoPopup. When the main-hero check passes, it calls mController.SetPartyHero(mHeroKey) and then RefreshList(mHeroKey) on itself alone. Its comment says this makes "its battle mark" match the new party, and that is true only for this one cell. A party has a fixed set of slots. A call that puts one hero in a slot very probably takes another hero out of it, or takes the tapped hero out if it is already there. Every other cell on screen read mPartyBattleKey when it was last drawn, and nothing tells it the party has changed.

Here is an example. The battle slots hold hero A, and its cell shows the battle label with image and level at 0.5. The user taps hero B. If SetPartyHero puts B in A's place, B's cell is redrawn and gets the label. A's cell is never touched, so it still shows the label and stays dimmed. With the change, every active cell under the same parent is redrawn with its own key. A's cell now finds A missing from mPartyBattleKey, hides the label and goes back to alpha 1, while B's cell shows the label at 0.5. If the tap removes B instead, B's own cell is among those redrawn, so it still updates the way it does today.

To reach the other cells, the obvious candidate is the list class, which keeps a public mItemList of these items. But the cell does not hold that list. Its mController is the hero-info popup, and giving the cell a new reference would mean wiring in another file or in the prefab. The cells of an infinity scroll view are pooled children of one content object, so I can get them with transform.parent.GetComponentsInChildren of this type, using only the cell's own code. I call the default overload, which returns only active objects. Pooled cells that are hidden will probably be redrawn through RefreshList by the scroll view when they are reused, so there is no need to redraw them now. If the cell somehow has no parent, the fallback redraws just the cell itself, which is exactly what happens today.

Each sibling is redrawn with RefreshList and its own mHeroKey. That field is private, but it is readable because the code is inside the same class. A sibling with an empty key takes the empty branch again: mOnObj off, mOffObj on, label off. So empty slots at the end of the list stay empty. The tapped cell is itself a child of the same parent, so the loop covers it, and the separate RefreshList(mHeroKey) call is no longer needed. I rewrite its comment so it no longer claims that only this cell is redrawn.

Next I fold the duplicated colouring into a private method that takes a bool, with two static readonly colours: full white, and white at alpha 0.5. RefreshList then makes a single call with the result of mPartyBattleKey.Contains. The visible result is the same as today for both cases: the grade image always at alpha 1, and the hero image and level at 0.5 only for a hero in battle. With one method for the look, the full-list redraw cannot pick up a second, slightly different version of it.

The sprite lookups, the level text and the unused _MaxExp parse do not change. The failure branch, which shows "Text1674" through the controller's popup controller, also stays as it is and redraws nothing, because the party has not changed there. The header comment gains one sentence saying that a tap redraws every active cell.

Each redrawn cell repeats the three hero-info lookups and two sprite lookups. That costs only a handful of visible cells, on one tap. It is far cheaper than rebuilding the whole list through the owner, and it needs no new code anywhere else.

A test should set a party that contains A, draw cells for A, B and an empty key, then tap B when SetPartyHero swaps A out. After the tap, A's mBattleTextObj should be inactive and its hero image and level at alpha 1. B should have the label active and alpha 0.5. The empty cell should still show mOffObj. A second case should tap a cell while the main-hero check fails, and check that no cell changes and that the system popup appears.

@@ -1,7 +1,8 @@
 /*
  * Draws one hero cell of the PvP party list and adds its hero to the party when tapped. An empty
  * key shows the empty state. A hero already in the controller's battle slots shows the battle
- * label, with its image and level dimmed to alpha 0.5.
+ * label, with its image and level dimmed to alpha 0.5. After a tap every active cell under the
+ * same parent is redrawn, so a hero that leaves the party loses its battle label as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private Dictionary<string,string> mXmlInfo = new Dictionary<string, string>();
 	private Dictionary<string,string> mHeroInfo = new Dictionary<string, string>();
 
+	// Colours for a hero outside the party and for one already in a battle slot.
+	private static readonly Color mNormalColor = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color mBattleColor = new Color (1f, 1f, 1f, 0.5f);
+
 	public void RefreshList(string _key)
 	{
 		mHeroKey = _key;
@@ -35,17 +40,7 @@
 			mOffObj.SetActive (true);
 			mBattleTextObj.SetActive (false);
 		} else {
-			if (mController.mPartyBattleKey.Contains (mHeroKey)) {
-				mBattleTextObj.SetActive (true);
-				mGradeImage.color = new Color (1f, 1f, 1f, 1f);
-				mHeroImage.color = new Color (1f, 1f, 1f, 0.5f);
-				mLevelText.color = new Color (1f, 1f, 1f, 0.5f);	
-			} else {
-				mBattleTextObj.SetActive (false);
-				mGradeImage.color = new Color (1f, 1f, 1f, 1f);
-				mHeroImage.color = new Color (1f, 1f, 1f, 1f);
-				mLevelText.color = new Color (1f, 1f, 1f, 1f);
-			}
+			ApplyBattleState (mController.mPartyBattleKey.Contains (mHeroKey));
 			mOnObj.SetActive (true);
 			mOffObj.SetActive (false);
 
@@ -75,11 +70,37 @@
 			// the same message as the manager's -20 code is shown.
 			if (mController.mController.CheckMainHeroPartySetting ()) {
 				mController.SetPartyHero(mHeroKey);
-				// Redraws this cell so its battle mark matches the new party.
-				RefreshList (mHeroKey);
+				// Redraws every active cell so the battle marks match the new party, including a
+				// hero that this change moved out of a battle slot.
+				RefreshPartyCells ();
 			} else {
 	            mController.mController.mPopupController.ShowSystemPopup("Text1674");
 			}
 		}
 	}
+
+	// Shows or hides the battle label and dims the image and level of a hero in the party.
+	private void ApplyBattleState(bool _inBattle)
+	{
+		mBattleTextObj.SetActive (_inBattle);
+		mGradeImage.color = mNormalColor;
+		mHeroImage.color = _inBattle ? mBattleColor : mNormalColor;
+		mLevelText.color = _inBattle ? mBattleColor : mNormalColor;
+	}
+
+	// A party change can take a hero out of a battle slot as well as put one in, so every active
+	// cell that shares this cell's parent is redrawn with its own key, not only the tapped one.
+	private void RefreshPartyCells()
+	{
+		Transform _parent = transform.parent;
+		if (_parent == null) {
+			RefreshList (mHeroKey);
+			return;
+		}
+
+		csPopupPvpUserHeroListItem[] _items = _parent.GetComponentsInChildren<csPopupPvpUserHeroListItem> ();
+		for (int i = 0; i < _items.Length; i++) {
+			_items [i].RefreshList (_items [i].mHeroKey);
+		}
+	}
 }
